The protected store writes the same things several ways. The folder ACL and the staged-file ACL each build "protected, full control for the trusted identities only" by hand. Write and InitializeForInstallation each validate and serialize the state. The state file name and the "path inside the root" join are repeated throughout. A future change to who is trusted, or to the file name, could then reach one path and miss another. Every write path should share one definition of each of these, with no change to ACLs, file names, exceptions or write order.

The store has one job: keep a small set of files in a folder that only the writer, SYSTEM and Administrators can open. The trusted set lives in one field, `trusted`. The rules built from it are written out twice, once in `Secure` and once in `Publish`.

`Secure` takes a fresh `DirectorySecurity` and turns inheritance protection on, dropping inherited rules. It sets the owner to `writer`. Then it loops over `trusted`, adding a FullControl allow rule with container and object inheritance for each. `Publish` takes a fresh `FileSecurity`, sets the same protection and loops over the same identities. It adds FullControl allow rules through the three-argument `FileSystemAccessRule` constructor. That constructor means no inheritance and no propagation flags.

The two blocks differ only in the inheritance flags and in the owner, which only the folder sets. Someone changing the trusted rules later has to remember both places. If they changed one, the folder and the staged files would quietly disagree. `Check` compares against `trusted` when a file is read, so a mismatch would show up as a refusal at read time rather than at the point of the mistake.

I plan one private generic helper constrained to `FileSystemSecurity`. It takes the security object and the inheritance flags, applies protection, adds the trusted rules and returns the same object. `SetAccessRuleProtection` and `AddAccessRule(FileSystemAccessRule)` both exist on that base, so `DirectorySecurity` and `FileSecurity` go through it unchanged. `Secure` calls it with container and object inheritance, then still sets the owner and applies the ACL to `root`. `Publish` calls it with `InheritanceFlags.None`.

For the file case I pass `PropagationFlags.None` explicitly. That is exactly what the three-argument constructor uses internally, so the rules on a staged file are the same as today. Protection and owner are separate parts of the descriptor. Setting the owner after the rules are added, rather than between protection and rules, gives the same descriptor.

One alternative is to keep a prebuilt security object in a field and reuse it. I don't want that. `FileSecurity` and `DirectorySecurity` are mutable, and `Secure` sets an owner the file case must not carry. A fresh object per call, filled by a shared helper, keeps each call independent. Another alternative is a helper returning rules that each caller adds. That still leaves the protection call duplicated, and protection is the half most easily forgotten.

A worked example: take the production store, where `writer` is the Administrators SID. `trusted` then holds Administrators, SYSTEM and Administrators again. Today `Secure` adds three rules with ContainerInherit|ObjectInherit, two of them for Administrators. The helper walks the same array in the same order, so it adds the same three rules. A staged file gets three non-inherited rules today and three after the change.

A fixture store built with some other SID as writer gets that SID, SYSTEM and Administrators in both cases. The trusted set itself is not touched, so `Check` accepts and refuses exactly as before.

The second piece of duplication is the state write. `Write` calls `Validate`, then `Publish("guard.json", JsonSerializer.SerializeToUtf8Bytes(state), true)`. `InitializeForInstallation` calls `Validate`, then `Secure`, then the same publish with `false`. The rule that guard.json only ever holds a validated state is enforced by two copies of the same pair of calls. A private static helper that validates and returns the serialized bytes makes that rule one statement.

`Write` becomes a single publish of those bytes with replace true. `InitializeForInstallation` first gets the bytes, then secures the folder, then publishes with replace false. Validation still happens before `Secure`. An invalid state still throws `InvalidDataException` without creating the folder, so `GuardInstallation` and the fixture checks see the same failure as today.

The one shift is that serialization now also runs before `Secure`. Serializing a validated record does not reach the file system, so nothing observable moves. `Validate` stays internal and static with the same signature; `ChildSessionPause` and `GuardInstallation` call it directly and are unaffected.

The third piece is naming. The literal "guard.json" appears in `PilotFiles`, in `StatePath`, and in both publish calls. The join `Path.Combine(root.FullName, ...)` appears in `StatePath`, `ReadFamilyFile`, `RemovePilotData`, and twice in `Publish` for the stage and the destination. I add a private constant for the state file name and use it in those four places. I add a private `PathOf` for the join.

`PilotFiles` stays a static array with the state file last, since a const can sit in the collection expression. The comment that guard.json goes last stays true. The constant is private, so `PilotForms` keeps building its own path from `ProductionRoot` and the literal, with the same result.

`PathOf` does only the join; it does not call `Inside`. `Publish` builds the stage name by appending a GUID and ".stage" to an already-checked name, so it cannot sit behind a name check. `ReadFamilyFile` keeps its `Inside` call around the name before the join. For `WriteFamilyFile("../other.bin", ...)`, `Inside` still throws `ArgumentException` before any path is built, which is the refusal `GuardFamilyConnection` expects. For "family-device.bin" the family read opens `root\family-device.bin` as before. A publish of that name creates `root\family-device.bin.<32 hex digits>.stage` and moves it onto `root\family-device.bin`.

Nothing else moves. `Publish` keeps its order of create, fault("created"), `Check`, fault("secured"), write, fault("written"), flush, fault("flushed"), fault("before-publish"), move, and the `finally` that deletes the stage. So the fault-injection checks that fail `InitializeForInstallation` at each step still get an `IOException` or the injected exception, with no stage left behind. `Read`, `ReadProtected`, `Check` and `RemovePilotData`'s parent check are untouched apart from the path join in the delete loop.

Existing checks should pin this down. A fixture store's folder should still carry exactly the trusted rules with inheritance, and a published guard.json should pass `Check` on read. Installing over an existing guard.json should still throw `IOException`, and `Write` followed by `Read` should round-trip the state. I would also assert that a write with an invalid state leaves the folder uncreated, to catch any reordering of validation and `Secure`.

@@ -14,10 +14,14 @@
 {
     internal static readonly string ProductionRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "CYTALIX", "ChildGuard");
     /// <summary>
+    /// The file that holds the GuardState.
+    /// </summary>
+    private const string StateFile = "guard.json";
+    /// <summary>
     /// The only files RemovePilotData deletes; guard.json goes last, so the parent record stays
     /// until the rest is gone.
     /// </summary>
-    private static readonly string[] PilotFiles = ["family-device.bin", "family-policy.bin", "guard.json"];
+    private static readonly string[] PilotFiles = ["family-device.bin", "family-policy.bin", StateFile];
     private readonly DirectoryInfo root;
     private readonly SecurityIdentifier writer;
     private readonly SecurityIdentifier[] trusted;
@@ -40,7 +44,12 @@
         this.fault = fault ?? (_ => { });
     }
 
-    private string StatePath => Path.Combine(root.FullName, "guard.json");
+    private string StatePath => PathOf(StateFile);
+
+    /// <summary>
+    /// The full path of a file directly inside the protected folder.
+    /// </summary>
+    private string PathOf(string name) => Path.Combine(root.FullName, name);
 
     internal void PrepareFixture() => Secure();
 
@@ -66,11 +75,7 @@
         return state;
     }
 
-    internal void Write(GuardState state)
-    {
-        Validate(state);
-        Publish("guard.json", JsonSerializer.SerializeToUtf8Bytes(state), true);
-    }
+    internal void Write(GuardState state) => Publish(StateFile, Serialize(state), true);
 
     /// <summary>
     /// Creates the protected folder and publishes the first state. An existing guard.json, even a
@@ -78,15 +83,24 @@
     /// </summary>
     internal void InitializeForInstallation(GuardState state)
     {
+        var data = Serialize(state);
+        Secure();
+        Publish(StateFile, data, false);
+    }
+
+    /// <summary>
+    /// Validates the state before it becomes bytes, so no invalid state reaches the folder.
+    /// </summary>
+    private static byte[] Serialize(GuardState state)
+    {
         Validate(state);
-        Secure();
-        Publish("guard.json", JsonSerializer.SerializeToUtf8Bytes(state), false);
+        return JsonSerializer.SerializeToUtf8Bytes(state);
     }
 
     /// <summary>
     /// Returns null when the file does not exist.
     /// </summary>
-    internal byte[]? ReadFamilyFile(string name) => ReadProtected(Path.Combine(root.FullName, Inside(name)));
+    internal byte[]? ReadFamilyFile(string name) => ReadProtected(PathOf(Inside(name)));
 
     /// <summary>
     /// With replace false an existing file is kept and IOException is thrown.
@@ -97,7 +111,7 @@
     {
         using var identity = WindowsIdentity.GetCurrent();
         if (identity.User?.Value != Read().ParentSid) throw new UnauthorizedAccessException("Only the recorded Windows parent may remove pilot data");
-        foreach (var name in PilotFiles) File.Delete(Path.Combine(root.FullName, name));
+        foreach (var name in PilotFiles) File.Delete(PathOf(name));
     }
 
     private static string Inside(string name) =>
@@ -110,13 +124,22 @@
     private void Secure()
     {
         root.Create();
-        var security = new DirectorySecurity();
+        var security = TrustedOnly(new DirectorySecurity(), InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit);
+        security.SetOwner(writer);
+        root.SetAccessControl(security);
+    }
+
+    /// <summary>
+    /// Protects the ACL from inherited rules and gives full control to the trusted identities alone,
+    /// with the given inheritance to children.
+    /// </summary>
+    private T TrustedOnly<T>(T security, InheritanceFlags inheritance) where T : FileSystemSecurity
+    {
         security.SetAccessRuleProtection(true, false);
-        security.SetOwner(writer);
         foreach (var identity in trusted)
             security.AddAccessRule(new FileSystemAccessRule(identity, FileSystemRights.FullControl,
-                InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.None, AccessControlType.Allow));
-        root.SetAccessControl(security);
+                inheritance, PropagationFlags.None, AccessControlType.Allow));
+        return security;
     }
 
     /// <summary>
@@ -151,11 +174,8 @@
     /// </summary>
     private void Publish(string name, byte[] data, bool replace)
     {
-        var stage = Path.Combine(root.FullName, name + "." + Guid.NewGuid().ToString("N") + ".stage");
-        var security = new FileSecurity();
-        security.SetAccessRuleProtection(true, false);
-        foreach (var identity in trusted)
-            security.AddAccessRule(new FileSystemAccessRule(identity, FileSystemRights.FullControl, AccessControlType.Allow));
+        var stage = PathOf(name + "." + Guid.NewGuid().ToString("N") + ".stage");
+        var security = TrustedOnly(new FileSecurity(), InheritanceFlags.None);
         try
         {
             using (var stream = new FileInfo(stage).Create(FileMode.CreateNew, FileSystemRights.Write | FileSystemRights.ReadPermissions,
@@ -170,7 +190,7 @@
                 fault("flushed");
             }
             fault("before-publish");
-            File.Move(stage, Path.Combine(root.FullName, name), replace);
+            File.Move(stage, PathOf(name), replace);
         }
         finally { File.Delete(stage); }
     }
